The panel's heading, company name field and company address field sit at fixed vertical positions. If the heading or the name field changes height, whatever lies below stays put, so the rows overlap or leave a gap. The panel also starts out thousands of pixels taller than its rows need. Rows should always follow directly under one another in their present order, and the panel's starting height should match them. The settings the two text fields share should be stated once, so they cannot drift apart. Bookmarks, labels, tab order, events and the usual starting positions must stay as they are.

The panel consists of three rows: a heading, Item1, and two text fields, Item2 for the company name and Item3 for the address. Each row gets its vertical position from a literal. Item1 is at 0 with a height of 20, Item2 is at 20 with a height of 43, and Item3 is at 63. Those numbers are a running sum someone has worked out by hand, and they hold only while every row keeps exactly the height it is given at setup.

Nothing in these lines moves Item3 when Item2 changes height. The fields are set to AutoSizeMode.GrowAndShrink with a minimum height of 38 under a starting height of 43, which suggests they are meant to vary. Whether the control really resizes itself at run time depends on its own code and still has to be checked, but any height change from any source produces the same fault, because the position below is a constant.

Take the name field growing from 43 to 60. Under the present lines it covers 20 to 80, while the address field still begins at 63, so 17 pixels overlap. If it shrinks to its minimum of 38 instead, it ends at 58 and leaves a gap of 5 before the address. With positions derived from the rows themselves, the address begins at 80 in the first case and at 58 in the second, and no literal has to be recalculated.

The heading has the same weakness one step up. If it becomes 30 high, the name field at 20 is partly covered by it today. With stacking, the name field moves to 30 and the address to 73. Treating all three rows alike matters here, since handling only the two text fields would fix half of the problem.

The panel's own size shows the same disconnect. It is set to 463 by 2353, though the last row starts at 63 and is 43 high, which puts the bottom at 106. The panel probably gets resized to fit its content later on, but anything that reads its height before then gets a figure unrelated to what it holds. Once the rows are stacked, the bottom of the last one is the natural starting height, so I take it from there.

I keep the order in one place, an array called rows holding Item1, Item2 and Item3 from top to bottom. StackRows walks it, gives each row its Top and adds its Height to reach the next. The loop starts at the first row's current Top rather than at zero. That is 0 at setup, because the heading's Location is (0, 0), but if the panel were ever scrolled, the first row would sit at an offset and the others should line up beneath it rather than jump back.

The restacking hangs on each row's SizeChanged event. Setting Top moves a control without resizing it, so the handler does not set itself off again. Width changes raise the same event, and the rows are anchored left and right, so it will fire when the panel is widened. In that case every row is given the Top it already has, which is harmless. The handlers are attached only after the first stacking, so setup itself does not trigger them repeatedly.

A TableLayoutPanel or a FlowLayoutPanel would stack rows as well, and I considered one. It would make the fields children of the inner panel instead of direct children of this one. The inherited code probably walks the Controls collection to find the bookmarked fields, and nesting could hide them from it. Docking the rows to the top is another option, but it would replace the anchors and make the visual order depend on the order in the collection. Moving the existing children leaves both of those alone.

I also decide against skipping invisible rows. A control's Visible property reads false while its parent is hidden, so a stacking loop that tested it would collapse every row whenever it ran with the panel hidden. Nothing here hides a row, so the simple rule that every row takes up its height is the right one.

With the positions gone, the two field blocks differ only in the control itself, its name, bookmark, label, multi-line flag and tab index. Everything else is repeated: colours, margin, minimum size, party settings and five event subscriptions. Keeping two copies means that a height or handler altered in one is easily forgotten in the other, and unequal heights are exactly what breaks hand-summed positions. So I gather the shared part in ConfigureField and pass in the values that differ.

Inside ConfigureField I keep the assignments in their present order. Setters on a custom control can have side effects; MultiLine, for instance, may well adjust the height, and it is currently set after Size. Active stays last, after the handlers are attached. The only assignment that drops out is Location: the horizontal position is 0 by default, and the vertical one now comes from StackRows. If a setter does alter the name field's height during setup, the address now follows it, which is the wanted result.

Several values must not move. The bookmarks bm_CompanyName and bm_CompanyAddress tie the fields to document content, and the control names, odd as "this.Item2" looks, may be looked up elsewhere. Both are passed through unchanged, as are the labels, the tab indexes 2 and 3, and the single-line and multi-line settings. The order in which the controls are added to the panel also stays, because it determines which one is drawn on top.

The width of 463 appears on the heading, on both fields and on the panel. As the rows are anchored to both sides, they should start out equally wide, so one constant, RowWidth, now serves all four. The value is the same, so nothing changes horizontally. The heading keeps its own Location, since that is the starting point of the stack.

A test should construct the panel and find the children by name. At setup the rows should start at 0, 20 and 63, given the literal heights, and the height set there should be 106. Then it should set the name field's height to 60 and expect the address at 80, set it to 38 and expect 58, and make the heading 30 high and expect both fields to shift. Checking the two bookmarks and that only the address field is multi-line guards the shared setup. Display scaling deserves a manual look: rows are probably resized one after another there, and since the last resize restacks everything, the final arrangement should be contiguous.

@@ -3,7 +3,8 @@
  * company name and address, and the address field accepts multiple lines. The two fields send
  * edit, selection, leave, synch and help events, and the heading sends its help event, to handlers
  * inherited from the base class. The interface's two date-picker events are forwarded to the
- * matching base events.
+ * matching base events. The heading and the fields are stacked in order, each directly below the
+ * one before it, and are stacked again whenever one of them changes size.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,16 @@
         private DataEditorEditLabel Item2;
         private DataEditorEditLabel Item3;
 
+        /// <summary>
+        /// Starting width of the panel and of every row on it.
+        /// </summary>
+        private const int RowWidth = 463;
+
+        /// <summary>
+        /// The heading and the fields in the order they appear, from top to bottom.
+        /// </summary>
+        private Control[] rows;
+
         #endregion
         #region CONSTRUCTORS
 
@@ -53,11 +64,46 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Applies the settings and event handlers that the text fields on this panel share. The
+        /// vertical position is not set here; StackRows derives it from the order of the rows.
+        /// </summary>
+        private void ConfigureField(DataEditorEditLabel field, string name, string bookmark, string labelText, bool multiLine, int tabIndex)
+        {
+            field.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            field.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            field.BackColor = Color.WhiteSmoke;
+            field.FieldFormat = FieldFormat.None;
+            field.Bookmark = bookmark;
+            field.BookmarkWords = " ";
+            field.LabelText = labelText;
+            field.HelpText = "";
+            field.Margin = new Padding(0);
+            field.MinimumSize = new Size(0, 38);
+            field.Name = name;
+            field.ProjectDataField = false;
+            field.ProjectPartyCategory = Uco.PartyCategory.None;
+            field.PartyCategoryIndex = null;
+            field.ProjectPartyFieldName = " ";
+            field.Size = new Size(RowWidth, 43);
+            field.MultiLine = multiLine;
+            field.TabIndex = tabIndex;
+            field.TextBoxBackColor = Color.White;
+            field.TextBoxText = "";
+            field.Edited += new EventHandler(this.Control_Edited);
+            field.TextboxSelected += new TextboxSelectedHandler(this.Textbox_Selected);
+            field.Leave += new EventHandler(this.TextBox_Leave);
+            field.SynchButtonClicked += new SynchButtonClickedHandler(this.SynchButton_Clicked);
+            field.HelpButtonClicked += new HelpButtonClickedHandler(this.HelpButton_Clicked);
+            field.Active = true;
+        }
+
         private void InitializeComponent()
         {
             this.Item1 = new DataEditorLabel();
             this.Item2 = new DataEditorEditLabel();
             this.Item3 = new DataEditorEditLabel();
+            this.rows = new Control[] { this.Item1, this.Item2, this.Item3 };
             this.SuspendLayout();
             // 
             // Item1
@@ -70,7 +116,7 @@
             this.Item1.Location = new Point(0, 0);
             this.Item1.MinimumSize = new Size(0, 20);
             this.Item1.Name = "this.Item1";
-            this.Item1.Size = new Size(463, 20);
+            this.Item1.Size = new Size(RowWidth, 20);
             this.Item1.TabIndex = 1;
             this.Item1.TabStop = false;
             this.Item1.LabelType = LabelType.Heading;
@@ -79,63 +125,11 @@
             // 
             // Item2
             // 
-            this.Item2.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.Item2.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-            this.Item2.BackColor = Color.WhiteSmoke;
-            this.Item2.FieldFormat = FieldFormat.None;
-            this.Item2.Bookmark = "bm_CompanyName";
-            this.Item2.BookmarkWords = " ";
-            this.Item2.LabelText = "Name:";
-            this.Item2.HelpText = "";
-            this.Item2.Location = new Point(0, 20);
-            this.Item2.Margin = new Padding(0);
-            this.Item2.MinimumSize = new Size(0, 38);
-            this.Item2.Name = "this.Item2";
-            this.Item2.ProjectDataField = false;
-            this.Item2.ProjectPartyCategory = Uco.PartyCategory.None;
-            this.Item2.PartyCategoryIndex = null;
-            this.Item2.ProjectPartyFieldName = " ";
-            this.Item2.Size = new Size(463, 43);
-            this.Item2.MultiLine = false;
-            this.Item2.TabIndex = 2;
-            this.Item2.TextBoxBackColor = Color.White;
-            this.Item2.TextBoxText = "";
-            this.Item2.Edited += new EventHandler(this.Control_Edited);
-            this.Item2.TextboxSelected += new TextboxSelectedHandler(this.Textbox_Selected);
-            this.Item2.Leave += new EventHandler(this.TextBox_Leave);
-            this.Item2.SynchButtonClicked += new SynchButtonClickedHandler(this.SynchButton_Clicked);
-            this.Item2.HelpButtonClicked += new HelpButtonClickedHandler(this.HelpButton_Clicked);
-            this.Item2.Active = true;
+            this.ConfigureField(this.Item2, "this.Item2", "bm_CompanyName", "Name:", false, 2);
             // 
             // Item3
             // 
-            this.Item3.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.Item3.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-            this.Item3.BackColor = Color.WhiteSmoke;
-            this.Item3.FieldFormat = FieldFormat.None;
-            this.Item3.Bookmark = "bm_CompanyAddress";
-            this.Item3.BookmarkWords = " ";
-            this.Item3.LabelText = "Address:";
-            this.Item3.HelpText = "";
-            this.Item3.Location = new Point(0, 63);
-            this.Item3.Margin = new Padding(0);
-            this.Item3.MinimumSize = new Size(0, 38);
-            this.Item3.Name = "this.Item3";
-            this.Item3.ProjectDataField = false;
-            this.Item3.ProjectPartyCategory = Uco.PartyCategory.None;
-            this.Item3.PartyCategoryIndex = null;
-            this.Item3.ProjectPartyFieldName = " ";
-            this.Item3.Size = new Size(463, 43);
-            this.Item3.MultiLine = true;
-            this.Item3.TabIndex = 3;
-            this.Item3.TextBoxBackColor = Color.White;
-            this.Item3.TextBoxText = "";
-            this.Item3.Edited += new EventHandler(this.Control_Edited);
-            this.Item3.TextboxSelected += new TextboxSelectedHandler(this.Textbox_Selected);
-            this.Item3.Leave += new EventHandler(this.TextBox_Leave);
-            this.Item3.SynchButtonClicked += new SynchButtonClickedHandler(this.SynchButton_Clicked);
-            this.Item3.HelpButtonClicked += new HelpButtonClickedHandler(this.HelpButton_Clicked);
-            this.Item3.Active = true;
+            this.ConfigureField(this.Item3, "this.Item3", "bm_CompanyAddress", "Address:", true, 3);
             // 
             // C199ExhibitA2010DocumentSpecificData
             // 
@@ -148,8 +142,32 @@
             this.Controls.Add(this.Item2);
             this.Controls.Add(this.Item1);
             this.Name = "C199ExhibitA2010DocumentSpecificData";
-            this.Size = new Size(463, 2353);
+            this.StackRows();
+            foreach (Control row in this.rows)
+            {
+                row.SizeChanged += new EventHandler(this.Row_SizeChanged);
+            }
+            this.Size = new Size(RowWidth, this.rows[this.rows.Length - 1].Bottom);
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Places each row directly below the one before it. The first row stays where it is, so
+        /// the others line up beneath it even when the panel is scrolled.
+        /// </summary>
+        private void StackRows()
+        {
+            int top = this.rows[0].Top;
+            foreach (Control row in this.rows)
+            {
+                row.Top = top;
+                top += row.Height;
+            }
+        }
+
+        private void Row_SizeChanged(object sender, EventArgs e)
+        {
+            this.StackRows();
         }
 
         #endregion
